Cloud-mode tests tap Cloud and go straight to chat assertions, so a tap that does not switch the mode fails later with a confusing reply mismatch. Nothing checks that tapping the already selected side leaves the toggle and its capsule colours unchanged.

StartInCloudMode starts the app, runs "tap Cloud" and returns the host without looking at the toggle. Every cloud test then sends a chat message and compares the reply text. If the tap does not land, the chat still answers in local mode. The failure then shows up as an unexpected bullet list or biography, and nothing in it points at the toggle. The toggle's state is only read inside ToggleSwitchesModeAndWhiteCapsule, through a local function State that no other test can use.

I want the helper to confirm the switch right after tapping. That needs the toggle read outside the one test, so I am lifting State into a static ToggleState(HeadlessHost host) that returns the same tuple of IsLocalSelected and the two capsule colours through host.Invoke. The existing test keeps its local State, now delegating to ToggleState, so its assertions stay exactly as they are. StartInCloudMode then asserts that ToggleState(host).Local is false before returning the host.

I considered checking only the capsule colours in the helper. IsLocalSelected is the flag the chat path most likely depends on, so the Local field is the better guard. The colours are already pinned in the toggle tests.

The second gap is repeated taps. ToggleSwitchesModeAndWhiteCapsule only ever taps the side that is not selected. A toggle that flips on every tap would pass it, and so would one that resets the capsules when the selected side is tapped again. A new test taps Local on a freshly started app, which should already be local. It expects (true, White, Transparent). It then taps Cloud twice and expects (false, Transparent, White), the same tuple a single tap gives in the existing test. A toggle that flips on every tap would give (false, Transparent, White) after the tap on Local, and the test would catch it.

Nothing outside these tests changes. The header comment saying cloud tests start the app and tap Cloud first is still accurate.

@@ -17,18 +17,22 @@
     {
         var host = TestApp.Start();
         host.Run("tap Cloud");
+        // Fail here rather than later in a chat assertion if the tap left the app in local mode.
+        Assert.False(ToggleState(host).Local);
         return host;
     }
+
+    private static (bool Local, Color LocalCapsule, Color CloudCapsule) ToggleState(HeadlessHost host) => host.Invoke(() =>
+    {
+        var toggle = host.CurrentPage.FindByName<ToggleSelector>("ModeToggle");
+        return (toggle.IsLocalSelected, toggle.FindByName<VisualElement>("LocalCapsule").BackgroundColor, toggle.FindByName<VisualElement>("CloudCapsule").BackgroundColor);
+    });
 
     [Fact]
     public void ToggleSwitchesModeAndWhiteCapsule()
     {
         var host = TestApp.Start();
-        (bool Local, Color LocalCapsule, Color CloudCapsule) State() => host.Invoke(() =>
-        {
-            var toggle = host.CurrentPage.FindByName<ToggleSelector>("ModeToggle");
-            return (toggle.IsLocalSelected, toggle.FindByName<VisualElement>("LocalCapsule").BackgroundColor, toggle.FindByName<VisualElement>("CloudCapsule").BackgroundColor);
-        });
+        (bool Local, Color LocalCapsule, Color CloudCapsule) State() => ToggleState(host);
 
         host.Run("tap Cloud");
         // The selected side's capsule is white and the other one transparent.
@@ -36,6 +40,20 @@
 
         host.Run("tap Local");
         Assert.Equal((true, Colors.White, Colors.Transparent), State());
+    }
+
+    [Fact]
+    public void TappingTheSelectedSideAgainKeepsIt()
+    {
+        var host = TestApp.Start();
+
+        // Tapping the side that is already selected changes neither the mode nor the capsules.
+        host.Run("tap Local");
+        Assert.Equal((true, Colors.White, Colors.Transparent), ToggleState(host));
+
+        host.Run("tap Cloud");
+        host.Run("tap Cloud");
+        Assert.Equal((false, Colors.Transparent, Colors.White), ToggleState(host));
     }
 
     [Fact]
